The Invoice screen tests only ever upload an invoice holding a single document. A screen that sent just the selected file, or only the first one, would pass. So would one that recorded a single row for several files. The check for an invoice without documents has a similar gap: it does not arrange for another invoice to have some, so a page showing the wrong invoice's files could go unnoticed.

Please make these tests prove that all documents of the chosen invoice, and only those, are listed, shown, uploaded intact and recorded, whichever test runs first.

The upload test writes one file, signature.png, into the D5001 folder, selects it, checks the image, taps btnUpload and looks for INV-1_signature.png on the server. Every step works with a set of one. In that setting "the selected document", "the first document" and "all the documents" are the same thing, and the test cannot say which of them the screen really handles.

That matters because the alert it expects reads "The documents are uploaded.", in the plural. Suppose the upload handler sends only what is selected in lstDocuments. Under the present lines signature.png is selected, it is sent, INV-1_signature.png exists and the assertion holds. A driver with a signature and a delivery photo would lose one of them, and the test would still pass.

The smallest input that separates those behaviours is an invoice with two documents, so I give D5001 a delivery.png beside the signature.png it already has. I keep the same extension for both. Whether the page accepts other image types is a different question, and I do not want this test to depend on it.

With two documents the faulty handler above is caught. The test selects delivery.png, then signature.png, checking the image after each, so signature.png is the selected one when btnUpload is tapped. A handler that sends only the selection leaves INV-1_signature.png alone on the server. The test expects INV-1_delivery.png and INV-1_signature.png, so the comparison fails. A handler that sends only the first file fails the same comparison from the other side.

Names are not quite enough. A loop that reads one file's bytes and stores them under each name in turn would produce both expected names. So the two documents have different content: signature.png keeps its four bytes 0x89, 0x50, 0x4E, 0x47, and delivery.png has the same four followed by 0x0D. Each stored file is compared with the bytes of its own document.

That comparison assumes neither the device nor the server re-encodes the image on the way. I think this is probably so, since a four-byte file is no decodable picture and is nevertheless accepted today, but it has to be confirmed on the first run. If a conversion does exist, the comparison is where it shows up, and that is worth knowing for a signed document.

The row check needs the same widening. Today Single insists on one row, which is right for one document. Simply taking the first row would loosen it, so I compare the full set of ImageName values with the full set of document names. Two rows for signature.png and none for delivery.png fail, as do three rows or one. AckNumber and InvoiceId are then checked on every row, with the values INV-1 and the same identifier as now.

Nothing in the present checks promises an order for the rows or for the files in the images folder. I therefore sort both by ordinal name, and hold the documents in a dictionary sorted the same way, so that the comparisons are about membership and count only. The alternative, asserting the order in which they arrive, would tie the test to something no driver cares about.

The wait for InvoiceImage.json stays as it is: it polls until the file exists and then reads it. This relies on the refresh sending the document rows together, which is probably how it works given that they end up in one array. If the rows turn out to be sent one at a time, the wait would have to look at the number of rows instead, and a failure on the name comparison would point there.

On the documents page I also want the list itself pinned. The D5002 test already treats [0] after lstDocuments as the mark of a first row, so for two documents I expect [1] to be present and [2] to be absent, as well as both names. The piece of code that cuts the screen text at lstDocuments is now needed in both tests, so it becomes a small helper with its explanation attached, and the existing protection against a [0] elsewhere on the page is kept.

The second test has a quieter weakness. It expects D5002 to show no documents, but it never arranges for any other invoice to have some. If it runs before the upload test, the D5001 folder may not exist yet, and a page that listed the files of every invoice would look just as empty as a correct one. Writing the D5001 documents at its start makes the empty list mean something: such a page would now show [0] and the two names, and fail.

Both tests therefore need the same files, whichever comes first. I put the writing in one helper that creates the folder and writes each file with its fixed content. CreateDirectory accepts an existing folder and WriteAllBytes overwrites, so calling it twice leaves the same two files. I prefer this to doing it in the constructor, because the sorting test uses the in-process device and has no use for files in the driver program's folder.

The refused upload deserves a check of its own effect as well. Seeing "The invoice has no documents to upload." says the driver was told, not that nothing went out. I record the names in the server's images folder at the start and compare them once the alert is up. The comparison is relative because the upload test may already have left its two INV-1 files there. When no image has arrived yet the folder may be missing, so the helper answers with an empty array in that case.

In the upload test I look only at images whose name starts with INV-1_, since that prefix is what the invoice's AckNumber produces and anything else in the folder is not this test's business. The underscore is part of the prefix, so a file of INV-10 would not be mistaken for one of INV-1. No existing check is given up: the single file name, the image path, the row values and the exact row count all remain, now required for each of the two documents.

@@ -1,12 +1,14 @@
 /*
  * Checks the driver's Invoice screen end to end through the shared driver program, and reads the
  * server's data folder for what the device sent. OpenDocuments is the common path from the invoice
- * list to an invoice's documents page, and both program tests use it. The last test skips the
+ * list to an invoice's documents page, and both program tests use it. Both also start from the same
+ * documents: WriteDocuments gives D5001 its files, and D5002 has none. The last test skips the
  * program: it fills the in-process device database directly and drives InvoiceViewModel's sorting
  * command. The fixture is shared, so every program test starts from the menu rather than from the
  * page the previous one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The driver's Invoice screen (one sign-in for the class): the invoices of driver1's stops with
-    /// their totals, an invoice's documents shown and uploaded, the checks of an invoice without
+    /// their totals, all of an invoice's documents shown and uploaded, the checks of an invoice without
     /// documents; and, on the device, the list's driver rule and its sorting.
     /// </summary>
     public class DriverInvoiceTests : IClassFixture<DriverSession>
@@ -32,6 +34,16 @@
         /// </summary>
         readonly ServerSession m_server;
         readonly ProgramSession m_program;
+
+        /// <summary>
+        /// The documents of D5001 by file name, in ordinal order. Their bytes differ, so that one
+        /// document's content stored under the other's name is noticed.
+        /// </summary>
+        static readonly SortedDictionary<string, byte[]> s_documents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            { "delivery.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D } },
+            { "signature.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } }
+        };
 
         // The driver, signed in for this class.
         public DriverInvoiceTests(DriverSession driver)
@@ -54,14 +66,48 @@
             return m_program.ShowUntil("page InvoiceDocuments", 30);
         }
 
+        /// <summary>
+        /// Writes the documents of D5001 where the documents page lists them from: the folder named
+        /// after the invoice number, in InvoiceDocuments under the device's files folder. Writing
+        /// them again leaves the same files, so the order of the tests does not matter. Returns the
+        /// folder.
+        /// </summary>
+        string WriteDocuments()
+        {
+            string sFolder = Path.Combine(m_program.FilesFolder, "InvoiceDocuments", "D5001");
+            Directory.CreateDirectory(sFolder);
+            foreach (KeyValuePair<string, byte[]> document in s_documents)
+                File.WriteAllBytes(Path.Combine(sFolder, document.Key), document.Value);
+            return sFolder;
+        }
+
+        /// <summary>
+        /// The names of the images the server holds, in ordinal order; none while it has no images
+        /// folder.
+        /// </summary>
+        string[] UploadedImages()
+        {
+            string sImages = Path.Combine(m_server.DataFolder, "images");
+            if (!Directory.Exists(sImages))
+                return new string[0];
+            return Directory.GetFiles(sImages).Select(s => Path.GetFileName(s))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The screen text from lstDocuments onward, so that a [0] elsewhere on the page cannot
+        /// count as a document.
+        /// </summary>
+        static string DocumentList(string sScreen)
+        {
+            return sScreen.Substring(sScreen.IndexOf("lstDocuments", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void InvoiceListsTheDriversInvoicesAndTheChosenOnesDocumentsAreShownAndUploaded()
         {
-            // The documents page lists files from InvoiceDocuments/<invoice number> under the
-            // device's files folder, so a small signature.png is written there first.
-            string sFolder = Path.Combine(m_program.FilesFolder, "InvoiceDocuments", "D5001");
-            Directory.CreateDirectory(sFolder);
-            File.WriteAllBytes(Path.Combine(sFolder, "signature.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            // Two documents, so that sending only the first or only the selected one fails below.
+            string sFolder = WriteDocuments();
 
             m_program.Run("select menuListView Invoices");
             string sScreen = m_program.ShowUntil("RadiusInvoiceNumber=D5002", 30);
@@ -75,15 +121,27 @@
 
             sScreen = OpenDocuments("D5001");
             Assert.Contains("Label lblTotal \"Total = ", sScreen);
-            m_program.Run("select lstDocuments signature.png");
-            Assert.Contains("Image imgDocument \"" + Path.Combine(sFolder, "signature.png") + "\"", m_program.Run("show"));
+            // The rows count from [0]: the last document has its row and there is none after it.
+            string sList = DocumentList(sScreen);
+            Assert.Contains("[" + (s_documents.Count - 1) + "]", sList);
+            Assert.DoesNotContain("[" + s_documents.Count + "]", sList);
+            foreach (string sName in s_documents.Keys)
+            {
+                Assert.Contains(sName, sList);
+                m_program.Run("select lstDocuments " + sName);
+                Assert.Contains("Image imgDocument \"" + Path.Combine(sFolder, sName) + "\"", m_program.Run("show"));
+            }
 
             m_program.Run("tap btnUpload");
             Assert.Contains("The documents are uploaded.", m_program.ShowUntil("alert", 30));
             m_program.Run("answer Ok");
-            // The server stores the upload under the invoice's AckNumber joined to the file name:
-            // INV-1 and signature.png give INV-1_signature.png.
-            Assert.True(File.Exists(Path.Combine(m_server.DataFolder, "images", "INV-1_signature.png")));
+            // The server stores each upload under the invoice's AckNumber joined to the file name:
+            // INV-1 and signature.png give INV-1_signature.png. Every document must be there, not
+            // only the one selected last, and with its own bytes.
+            Assert.Equal(s_documents.Keys.Select(s => "INV-1_" + s),
+                UploadedImages().Where(s => s.StartsWith("INV-1_", StringComparison.Ordinal)));
+            foreach (KeyValuePair<string, byte[]> document in s_documents)
+                Assert.Equal(document.Value, File.ReadAllBytes(Path.Combine(m_server.DataFolder, "images", "INV-1_" + document.Key)));
 
             // The screen's refresh sends the invoice's document rows.
             m_program.Run("tap back.png");
@@ -92,17 +150,26 @@
             m_program.Run("tap download.png");
             string sRows = Path.Combine(m_server.DataFolder, "InvoiceImage.json");
             Assert.True(UpdateTests.Eventually(() => File.Exists(sRows), 60));
-            // Single fails on more than one row, so the single upload produced exactly one
-            // document row.
-            JObject row = (JObject)JArray.Parse(File.ReadAllText(sRows)).Single();
-            Assert.Equal("signature.png", (string)row["ImageName"]);
-            Assert.Equal("INV-1", (string)row["AckNumber"]);
-            Assert.Equal("1eed483c-78bf-5b00-9522-df0c187b7880", (string)row["InvoiceId"]);
+            // The names are compared as a whole, so the upload produced exactly one row for each
+            // document; the order the rows were sent in does not matter.
+            JObject[] rows = JArray.Parse(File.ReadAllText(sRows)).Cast<JObject>()
+                .OrderBy(row => (string)row["ImageName"], StringComparer.Ordinal).ToArray();
+            Assert.Equal(s_documents.Keys, rows.Select(row => (string)row["ImageName"]));
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("INV-1", (string)row["AckNumber"]);
+                Assert.Equal("1eed483c-78bf-5b00-9522-df0c187b7880", (string)row["InvoiceId"]);
+            });
         }
 
         [Fact]
         public void UploadWithoutInvoiceOrDocumentsSaysSo()
         {
+            // D5001 has documents whichever test runs first, so the empty list of D5002 below also
+            // shows that the page keeps to the chosen invoice.
+            WriteDocuments();
+            string[] images = UploadedImages();
+
             m_program.Run("select menuListView Invoices");
             m_program.ShowUntil("RadiusInvoiceNumber=D5002", 30);
             // Upload Documents with no invoice selected is refused with an alert.
@@ -112,11 +179,15 @@
 
             string sScreen = OpenDocuments("D5002");
             Assert.Contains("Label \"Invoice D5002\"", sScreen);
-            // Only the text from lstDocuments onward is searched, so a [0] elsewhere on the page
-            // cannot count; no [0] there means the list is empty.
-            Assert.DoesNotContain("[0]", sScreen.Substring(sScreen.IndexOf("lstDocuments", StringComparison.Ordinal)));
+            // No [0] means the list is empty; the names of D5001's documents must not appear either.
+            string sList = DocumentList(sScreen);
+            Assert.DoesNotContain("[0]", sList);
+            foreach (string sName in s_documents.Keys)
+                Assert.DoesNotContain(sName, sList);
             m_program.Run("tap btnUpload");
             Assert.Contains("The invoice has no documents to upload.", m_program.ShowUntil("alert", 30));
+            // The refused upload left the server's images as they were.
+            Assert.Equal(images, UploadedImages());
             m_program.Run("answer Ok");
             m_program.Run("tap back.png");
         }
